The remote settings test wipes DERBY_REMOTE_SETTINGS even when it was set before the run, and the quick-match test can leave its one-shot flag or temporary matchmaker store behind when something fails midway. Each should hand back the state it found, so other tests aren't disturbed.

The update test points DERBY_REMOTE_SETTINGS at its own file, and its finally block then sets the variable to null. That is only a restore if the variable was unset to begin with. If a developer starts the test process with it set to /tmp/dev.json, the present lines leave it unset for everything that runs afterwards. Reading the value first and writing that back leaves /tmp/dev.json in place. When nothing was set, the value read is null, and writing null clears the variable exactly as now.

The quick-match test has two gaps in its cleanup. The finally block calls game.Leave() and then assigns the saved store path, so an exception from Leave skips the assignment and the temporary path stays in NetworkMatch.storePath. The block also does nothing about MainMenuManager.FindNewMatch. If the main menu fails before acting on the flag, it stays true, and the next return to the menu would probably start a quick match in some unrelated test, turning one failure into several.

Restoring the path before leaving would be shorter, but Leave probably still has to deal with the lobby listed in the temporary store, so it should run while that path is in force. An inner try with its own finally keeps that order and makes the restore certain. I clear the flag before leaving, because leaving may itself bring the main menu back, and a flag still set could then open another lobby. On a passing run the flag should already be false, so the assignment changes nothing.

No assertion changes, and an exception from Leave still surfaces as the test's failure. I don't think a separate test of the cleanup is worthwhile, since it would have to force failures inside these tests. What matters is that the variable, the flag and the store path end up right on both the passing and the failing path. The comment about clearing the variable has to change too, since it would no longer be true in every case.

@@ -71,6 +71,8 @@
             File.WriteAllText(file, "{\"update_available\": true, \"update_mandatory\": true, \"update_version\": \"1.1\"}");
             // The variable points the game at the JSON file above, which marks version 1.1 as a
             // mandatory update.
+            // Whatever it held before is kept, to be put back in finally.
+            string previous = Environment.GetEnvironmentVariable("DERBY_REMOTE_SETTINGS");
             Environment.SetEnvironmentVariable("DERBY_REMOTE_SETTINGS", file);
             try
             {
@@ -85,8 +87,9 @@
             }
             finally
             {
-                // Cleared so that later runs in this process do not pick up the update file.
-                Environment.SetEnvironmentVariable("DERBY_REMOTE_SETTINGS", null);
+                // Put back so that later runs in this process do not pick up the update file; a
+                // variable that was not set before is cleared again.
+                Environment.SetEnvironmentVariable("DERBY_REMOTE_SETTINGS", previous);
             }
         }
 
@@ -125,8 +128,18 @@
             }
             finally
             {
-                game.Leave();
-                NetworkMatch.storePath = store;
+                // If the menu never acted on the flag, it must not start a quick match in a later
+                // test.
+                MainMenuManager.FindNewMatch = false;
+                try
+                {
+                    game.Leave();
+                }
+                finally
+                {
+                    // Only after leaving, and even if leaving fails.
+                    NetworkMatch.storePath = store;
+                }
             }
             // A later return shows only the main menu, so quick match is not started a second
             // time.
